Creating a module, headline or entry below a node that has never been expanded makes the new item show up twice later. The new node goes straight into the tree. When the parent is first expanded, all its children are fetched from the service, including the one just created, so it is added a second time. The commands also read the current selection again after the service call returns, so a selection change during the request can attach the new node to the wrong parent. Each created item should appear exactly once, under the node it was created for.

The tree loads lazily. Every product, module and headline that comes from the service is added together with a Loading placeholder child. LoadNavigationChildrenAsync treats that placeholder as the "not yet loaded" marker. It fetches the children from the service, removes the placeholder and adds the children it gets back, skipping invisible ones in read-only mode. It never checks whether a child with the same service ID already sits under the parent, because under the normal flow nothing else puts children there before the first expansion.

DoNewModuleAsync, DoNewHeadlineAsync and DoNewContentItemAsync break that assumption. After the insert call succeeds, each one calls NavigationItems.Add with a node whose ParentID is SelectedNavigationItem.ID. None of them checks whether the parent is still unloaded. Selecting a node does not expand it, so a user can select a collapsed product and press New Module right away.

Here is a concrete case. Product node ID 5 was loaded by Refresh and owns a placeholder with ParentID 5. On the server it has modules 10 and 11. The user creates "Export", and the service returns it with ModuleId 12. Today the collection then holds, under parent 5, the placeholder plus a module node for 12. On first expansion the loader still finds the placeholder and fetches modules 10, 11 and 12. It removes the placeholder and adds all three, so module 12 now appears twice. Both copies are real nodes with different navigation IDs. Renaming or deleting one leaves a stale twin in the tree until the next Refresh. Deleting a parent is also blocked by the twin, because the children check ignores only placeholders.

There are two natural fixes. The command could expand the parent itself before inserting, by awaiting LoadNavigationChildrenAsync, and then add the new node to the fully loaded list. Or the command could skip the local add whenever the parent is still unloaded and let the first expansion bring the item in with its siblings. I prefer the second. LoadNavigationChildrenAsync opens its own ProgressHelper.Wait scope. Calling it from inside the command's wait scope nests two of them, and I have not checked that ProgressHelper probably copes with that. Loading before the dialog is no better. It costs a service round trip even when the user then cancels, and it needs a separate failure path for when that load fails. Skipping the add has no failure mode at all. If the later expansion fails, the placeholder stays and the next expansion retries, exactly as it does today.

Skipping also costs the user nothing visible. A parent that still has its placeholder is a parent whose children were never shown. The user sees a collapsed node before the command and a collapsed node after it, and expanding it shows the new item in its proper place among the others.

The check belongs in one small helper next to DoRemoveNavigationItem, since it is the counterpart to removal. The helper takes the fully built node and looks for a Loading item whose ParentID equals the new node's ParentID. It adds the node only when there is none. It uses the same test LoadNavigationChildrenAsync uses to find its placeholder, so the two can never disagree about whether a parent is loaded.

The three commands keep building their nodes exactly as before. Only the Add call is routed through the helper, and the initializer and closing brace stay the same. The create-product command stays untouched. Products live at the root, which Refresh always loads completely, so a new product can never be duplicated by a later load.

The second weakness sits in the same lines. Each command reads SelectedNavigationItem twice. It reads it once to fill the parent's service ID into the new service object before the insert call, and once more after awaiting InsertSupport…Async to set ParentID. The dialog is modal, so the selection cannot change while it is open. During the awaited request, though, the UI thread is free. The wait indicator is probably not modal, and the tree view pushes every selection change straight into SelectedNavigationItem. If the user clicks another node while the request runs, the server stores the item under the original parent, but the local node is attached to whatever is selected now. That might be a headline in another product. The same stale selection would also decide whether the helper sees a placeholder.

So each command takes the parent once into a local, after the dialog has been confirmed and before the service object is built. It uses that local both for the service-side link (ProductId, ModuleId or HeadlineId) and for the node's ParentID. I take the parent inside the using scope, right where the service object is created. At that point the dialog has closed and nothing has been awaited yet, so the value is exactly the node the user picked the command for.

Some edge cases need a check. A parent created in this session through a New command has no placeholder, because those commands never add one. Its new children are therefore added immediately, which is correct, since no load will ever run for it before Refresh. A parent whose expansion failed still has its placeholder. The new child is then skipped and arrives on the retry. A content entry created under an unloaded headline is not in the tree right away. Once the headline is expanded, the loader builds its node with Content set to the service object, so Save works on it just as on an entry added directly.

One behavioural difference follows from deferring to the loader. In read-only mode, an invisible item created under an unloaded parent will not appear after expansion, because the loader skips invisible items in that mode. Today it would appear because it was added directly. That matches what the tree shows after any Refresh, so I accept it.

The comments need to follow. The module command's comment about links and placeholders stays and gains a sentence about when the node enters the tree. The content command's note that Content is set so the entry can be saved at once stays true, with a remark that entries under an unloaded headline come in through the loader with the same property set. The helper's own summary explains the placeholder test and why skipping avoids the duplicate.

A test should use a fake service. For a collapsed product with modules 10 and 11, it runs the new-module command and then expands the product, and it expects exactly one node each for 10, 11 and the new ID. For an already expanded product, the new module must appear immediately with ParentID equal to the product's navigation ID. A third case changes SelectedNavigationItem while the fake insert is pending and asserts that the new node still hangs under the node selected when the command started. The same pairs apply to headlines under modules and to entries under headlines.

@@ -513,6 +513,25 @@
         }
 
         /// <summary>
+        /// Places a node created through one of the New commands below its parent, but only when
+        /// the parent's children are already in the collection. While the parent still owns its
+        /// Loading placeholder, the node is left out: the first expansion fetches every child from
+        /// the service, the new one included, so adding it here as well would list it twice.
+        /// </summary>
+        private void DoAddCreatedNavigationItem(NavigationItem newItem)
+        {
+            // Same test LoadNavigationChildrenAsync uses to find the placeholder, so both agree on
+            // whether the parent has been loaded.
+            var parentIsUnloaded = NavigationItems.Any(f => f.ParentID == newItem.ParentID && f.ItemKind == NavigationItemKind.Loading);
+            if (parentIsUnloaded)
+            {
+                return;
+            }
+
+            NavigationItems.Add(newItem);
+        }
+
+        /// <summary>
         /// Appends the service ID in edit mode only. For example, "Setup" with ID 42 becomes "Setup
         /// (42)" when editing and stays "Setup" when read-only. DoRenameAsync strips this suffix
         /// again before showing the name in its dialog.
@@ -800,12 +819,16 @@
                 {
                     using var _ = ProgressHelper.Wait();
 
+                    // The parent is taken once, before the service call, so a selection change
+                    // while the request runs cannot attach the new node elsewhere.
+                    var parentItem = SelectedNavigationItem;
+
                     // ProductId takes the selected node's service ID, not its navigation ID,
                     // because the service links modules by product ID.
                     var newModule = new SuppModule
                     {
                         IsVisible = inputDialog.IsObjectVisible,
-                        ProductId = SelectedNavigationItem.ServiceItemID,
+                        ProductId = parentItem.ServiceItemID,
                         CreatedDate = inputDialog.TimeStamp ?? DateTime.Now.RoundToSeconds(),
                         ModuleName = inputDialog.InputText,
                         SortOrder = inputDialog.SortOrder,
@@ -818,15 +841,17 @@
                         return;
                     }
                     // The node links to its parent through the navigation ID and, like a new
-                    // product, gets no loading placeholder.
-                    NavigationItems.Add(new NavigationItem(saveResult)
+                    // product, gets no loading placeholder. It only enters the tree if the
+                    // product's modules are already loaded; otherwise the product's first
+                    // expansion brings it along with the others.
+                    DoAddCreatedNavigationItem(new NavigationItem(saveResult)
                     {
                         IsVisible = saveResult.IsVisible,
                         Caption = DoBuildNavigationItemCaption(saveResult.ModuleName, saveResult.ModuleId),
                         ItemKind = NavigationItemKind.Module,
                         ServiceItemID = saveResult.ModuleId,
                         SortOrder = saveResult.SortOrder,
-                        ParentID = SelectedNavigationItem.ID
+                        ParentID = parentItem.ID
                     });
                     IsOnline = true;
                 }
@@ -857,12 +882,16 @@
                 {
                     using var _ = ProgressHelper.Wait();
 
+                    // The parent is taken once, before the service call, so a selection change
+                    // while the request runs cannot attach the new node elsewhere.
+                    var parentItem = SelectedNavigationItem;
+
                     // Links the headline to the module through the module's service ID and starts
                     // with an empty description and content list.
                     var newHeadline = new SuppHeadline
                     {
                         IsVisible = inputDialog.IsObjectVisible,
-                        ModuleId = SelectedNavigationItem.ServiceItemID, 
+                        ModuleId = parentItem.ServiceItemID, 
                         CreatedDate = inputDialog.TimeStamp ?? DateTime.Now.RoundToSeconds(), 
                         Headline = inputDialog.InputText,
                         Description = string.Empty, 
@@ -876,14 +905,16 @@
                         DXMessageBox.Show(_owner, "Speichern fehlgeschlagen", "Speichern", MessageBoxButton.OK);
                         return;
                     }
-                    NavigationItems.Add(new NavigationItem(saveResult)
+                    // Added right away only when the module's headlines are already loaded;
+                    // otherwise the module's first expansion brings it in.
+                    DoAddCreatedNavigationItem(new NavigationItem(saveResult)
                     {
                         IsVisible = saveResult.IsVisible,
                         Caption = DoBuildNavigationItemCaption(saveResult.Headline, saveResult.HeadlineId),
                         ItemKind = NavigationItemKind.Headline,
                         ServiceItemID = saveResult.HeadlineId,
                         SortOrder = saveResult.SortOrder,
-                        ParentID = SelectedNavigationItem.ID
+                        ParentID = parentItem.ID
                     });
                     IsOnline = true;
                 }
@@ -915,12 +946,16 @@
                 {
                     using var _ = ProgressHelper.Wait();
 
+                    // The parent is taken once, before the service call, so a selection change
+                    // while the request runs cannot attach the new node elsewhere.
+                    var parentItem = SelectedNavigationItem;
+
                     // The entry starts with empty tags, plain text and HTML, to be filled in
                     // through the editor and Save.
                     var newContent = new SuppContent
                     {
                         IsVisible = inputDialog.IsObjectVisible,
-                        HeadlineId = SelectedNavigationItem.ServiceItemID,
+                        HeadlineId = parentItem.ServiceItemID,
                         CreatedDate = inputDialog.TimeStamp ?? DateTime.Now.RoundToSeconds(), 
                         SubHeadline = inputDialog.InputText, 
                         SortOrder = inputDialog.SortOrder,
@@ -936,14 +971,16 @@
                         return;
                     }
                     // Content is set here so the new entry can be shown and saved straight away,
-                    // just like entries loaded from the service.
-                    NavigationItems.Add(new NavigationItem(saveResult)
+                    // just like entries loaded from the service. Under a headline whose entries
+                    // are not loaded yet, the node is skipped and the headline's first expansion
+                    // adds it with Content set in the same way.
+                    DoAddCreatedNavigationItem(new NavigationItem(saveResult)
                     {
                         IsVisible = saveResult.IsVisible,
                         Caption = DoBuildNavigationItemCaption(saveResult.SubHeadline, saveResult.TopicId),
                         ItemKind = NavigationItemKind.ContentItem,
                         ServiceItemID = saveResult.TopicId,
-                        ParentID = SelectedNavigationItem.ID,
+                        ParentID = parentItem.ID,
                         SortOrder = saveResult.SortOrder,
                         Content = saveResult
                     });
